Product detection looks only at the last version subkey listed for each product. If that entry is a leftover whose file is gone, the product is not recorded, even when another version listed before it is still intact. Callers who care about any usable version need a way to ask for the remaining versions to be considered too. It should be off unless requested, so present results stay as they are. Since the match may then be any listed version, callers also need to be able to find out which version was accepted for a recorded product.

For each product the detector takes one name from `GetSubKeyNames`, the one at `SubKeyCount - 1`, opens that version subkey, reads its path value and checks that a file exists at the path plus a suffix. If any of those steps fails, nothing else is tried for that product. The choice of version comes before the check that shows whether the version is usable, so one stale entry at the end of the list hides every good entry before it.

Suppose a product has the subkeys "1.0" and "2.0", listed in that order, where the file for "1.0" exists and the one for "2.0" does not. At present `text` is "2.0", `File.Exists` returns false, and the product never reaches `InstalledProducts`. With the wider search requested, index 1 fails in the same way, index 0 gives "1.0", its file is found, and the product is recorded. Without the request, the loop stops after index 1 and the result is the same as now.

I make this a property, `SearchAllVersions`, that is false by default, and do not widen the search for everyone. A caller may well rely on the last listed version being the one that counts, and a product that suddenly appears because of an old version could send that caller down a path it does not expect. `ActiveProduct` matters here too: it is assigned on every match, so with the search widened a product found through an earlier version can become the active one. That is a fair outcome for someone who opted in, but not one to impose on others.

Another route would be to parse the names as versions and sort them so that the highest is tried first. I leave that out. The existing comment says that no sorting is done, and sorting would change which version is picked even when nothing is broken. It would also need a rule for names that are not numeric. Walking backwards from the last name keeps the first candidate the same and extends the present rule in the obvious direction. It also means that the order is list order and not age: if "10.0" is listed before "9.0", "9.0" is still tried first. For that reason the property speaks of all versions and not of older ones.

The loop condition carries the whole option. The last index is always tried, and lower indexes only when `SearchAllVersions` is true. Reading the names once into an array also ties the starting index to the array being walked, where today the array and `SubKeyCount` are read separately. After a match I break out of the loop. That is necessary and not just tidy, because a second passing version would call `InstalledProducts.Add` with the same key, which I expect to throw if it is an ordinary dictionary.

A version key that cannot be opened, or that lacks its path value, now rules out only that version, so the search moves on when it is allowed to. The comment about the missing path value says that the product is not counted, which is no longer right in every case, and I reword it to speak of the version. `registryKey3` is still closed before the file check, so breaking out leaves no version key open.

Once the match can come from any subkey, a caller has no way to tell which one it was, since `InstalledProducts` receives only the product and its id. I keep the accepted name in a small private dictionary and expose it through `GetDetectedVersion`, which returns null for a product this detector has not recorded. It works in the default mode as well, where it gives the last listed name. Putting the version into `InstalledProducts` itself would change data that other code probably reads, so I keep it apart.

One limit has to be stated on the property. As the header says, `isInstalled` is not recomputed once it is true. Setting the option after a successful detection therefore has no effect, while setting it after a failed one still helps on the next call. Resetting the cached result from the setter would raise the question of what to do with products already recorded, and setting the option first is a simple enough rule.

Tests should pin the "1.0" and "2.0" case in both modes, with `GetDetectedVersion` giving null when the option is off and "1.0" when it is on. With both files present, both modes should report "2.0" and record the product once. A last version without a path value should fall through to the one before it only when the option is set.

@@ -1,7 +1,9 @@
 /*
  * Finds which of four products is installed. Under one machine-wide registry key it opens each
  * product's subkey named in ProductKeys, picks the last version subkey listed there, and checks
- * that a file exists under that version's path value. Unlike the single-match detectors, every
+ * that a file exists under that version's path value. When SearchAllVersions is set and that check
+ * fails, the versions listed before it are tried in turn, last to first. GetDetectedVersion tells
+ * which version passed. Unlike the single-match detectors, every
  * product that passes is recorded. ActiveProduct ends up as the last match in ProductKeys
  * enumeration order. isInstalled is set from the InstalledProducts count, and once true it is not
  * recomputed.
@@ -10,6 +12,14 @@
 {
     public class VersionedClassDetector : ProductDetector
     {
+        // Product name to the name of the version subkey that passed the file check.
+        private readonly System.Collections.Generic.Dictionary<string, string> detectedVersions = new System.Collections.Generic.Dictionary<string, string>();
+
+        // When false, only the last listed version of each product is checked. When true, the
+        // versions listed before it are tried as well until one passes. Set this before calling
+        // IsInstalled: a result that is already true is not recomputed.
+        public bool SearchAllVersions { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public VersionedClassDetector()
         {
@@ -40,17 +50,20 @@
                         // ContainsKey check skips products already recorded.
                         if (registryKey2 != null && !InstalledProducts.ContainsKey(current) && registryKey2.SubKeyCount > 0)
                         {
-                            // Takes the last name in the order GetSubKeyNames returns. With
-                            // subkeys "1.0" and "2.0" listed in that order, "2.0" is chosen; no
-                            // sorting is done here.
-                            string text = registryKey2.GetSubKeyNames().GetValue(registryKey2.SubKeyCount - 1).ToString();
-                            if (text != null)
+                            // Starts at the last name in the order GetSubKeyNames returns. With
+                            // subkeys "1.0" and "2.0" listed in that order, "2.0" is tried first;
+                            // no sorting is done here. "1.0" is tried only if "2.0" fails and
+                            // SearchAllVersions is set.
+                            string[] versionNames = registryKey2.GetSubKeyNames();
+                            int lastIndex = versionNames.Length - 1;
+                            for (int index = lastIndex; index >= 0 && (index == lastIndex || SearchAllVersions); index--)
                             {
+                                string text = versionNames[index];
                                 Microsoft.Win32.RegistryKey registryKey3 = registryKey2.OpenSubKey(text);
                                 if (registryKey3 != null)
                                 {
                                     // The path value may be missing from the version key, in
-                                    // which case the product is not counted.
+                                    // which case that version is not counted.
                                     object pathValue = registryKey3.GetValue(ProtectedStrings.Table.Get(24882));
                                     string text2 = pathValue != null ? pathValue.ToString() : null;
                                     registryKey3.Close();
@@ -61,6 +74,10 @@
                                     {
                                         ActiveProduct = current;
                                         InstalledProducts.Add(current, ProductIds[current]);
+                                        detectedVersions[current] = text;
+                                        // One passing version is enough; a second one would add
+                                        // the same product again.
+                                        break;
                                     }
                                 }
                             }
@@ -75,5 +92,13 @@
             }
             return isInstalled;
         }
+
+        // Returns the name of the version subkey that passed the file check for the given product,
+        // or null when this detector has not recorded that product.
+        public string GetDetectedVersion(string product)
+        {
+            string version;
+            return detectedVersions.TryGetValue(product, out version) ? version : null;
+        }
     }
 }
